checkCurrentLocalizationInLine locates the pending story lines in the chapter text as written, then with Arabic-style commas and parentheses. Chinese and Japanese chapters that use full-width parentheses, or the full-width or ideographic comma, are never matched this way, so the reading position is not picked up from those lines.

Lines should also be found when the chapter text uses those marks. Whatever is found today must give the same result, and a pair that is still incomplete must reach the fallback lines as it does now. If the main pair can now be completed, it takes precedence over the fallback pair.

checkCurrentLocalizationInLine takes two pending lines, the ink line and its localized counterpart, and looks for each of them in PendingSceneName. The two indexes it gets, issueLastPositionIntended and issueLastPositionLocalized, must both be acceptable before the method goes any further, and at the end it returns the CanvasWidth value of the active story save. If either line cannot be located, the method has nothing new to contribute and simply returns that saved value.

The search has two steps. A line is first looked up as it stands, and if that gives a negative index, its comma and its two parentheses are swapped for the Arabic comma and a pair of angle brackets and it is looked up again. So the code already accepts that a pending line and the chapter text can differ in just these three marks. It only knows one alternative style, though, and nothing in it handles the full-width marks that are normal in Chinese and Japanese typesetting.

Take a pending ink line 今天天气很好,我们去海边走走吧. with an ASCII comma. The Substring call drops the final full stop, and suppose the chapter text holds the rest at index 620, written with the full-width comma. The lookup as written gives -1, the Arabic retry gives -1, and issueLastPositionIntended stays negative. If the localized line is in the same situation at index 780, both are negative, and only the fallback pair can still rescue the lookup.

With full-width marks understood, the same two lines resolve to 620 and 780. Both are above zero and they are 160 characters apart, well under the 4096 limit, so the pair passes the check. With a chapterEndIndex of 2000 both also satisfy the comparison that follows, and the method carries on exactly as it would for a plain match.

I want two new styles rather than one. Chinese prose typically uses the full-width comma, while Japanese prose often uses the ideographic comma, and both use full-width parentheses. I stay with the same three marks the present retry swaps. Question marks, colons and full stops may differ in some texts too, but nothing in these lines suggests that they do, and guessing at them would turn a focused addition into an open-ended normaliser.

The obvious way to do this is to copy the existing retry block twice more. That block already appears four times, once for each line of each pair, so two further styles would mean eight more near-identical blocks. A small table of styles, with one routine that applies a style and searches, is much easier to extend and to check. The marks are listed in a fixed order and each style lists its replacements in the same order, so a style is just a three-character string.

Another route would be to normalise the whole chapter text once and compare against that. I reject it because it would also change which occurrence matches for lines that are found today: a plain line could suddenly match an earlier passage written with different marks. Trying the styles one after another, with the line as written first and the Arabic style second, leaves every existing hit where it is.

The subtle part is the fallback pair. It is consulted only when both positions of the first pair are negative. If I simply tried more styles for each line independently, one line might now be found while its partner is still missing. The fallback condition would then be false, and a chapter that gets its position from the fallback today would get nothing. That would be a regression caused by a feature that is only meant to find more.

So the full-width styles work on the pair and not on the single line. FindLinePair first obtains both positions the way the code does now. Only if one is missing does it look for the missing one in the full-width styles, and it takes over the result only if the two positions together form a usable pair. Otherwise the positions from the first pass stand, including their negative values, and the fallback condition sees what it sees now. For instance, if the ink line turns up at 620 in full-width form but the localized line is nowhere, both remain -1 and the fallback is still tried.

Usable has to mean the same thing in both places, so I move the existing test into IsUsableLinePair and let the final condition call it too. The bounds are untouched: both positions strictly greater than zero, and a distance strictly less than 4096. A match at index 0 is still rejected, and a full-width match 4096 characters from its partner is not taken over either. The pair may combine styles, which matters in practice, because a line with no commas or parentheses is found as written while its partner needs the full-width form.

One difference is intended and worth knowing about. When the full-width search completes the first pair, the fallback pair is no longer consulted, even in a chapter where it would have matched. That follows the order the method already has, in which the first pair is preferred. The later comparison with chapterEndIndex is not part of the usable test, so a completed pair beyond that index would pass over the fallback without yielding a position. Since the index is probably derived from the same chapter text, I accept that.

Replacing one character by exactly one other keeps a line at the same length, so no index needs correcting afterwards. Quotes need no extra handling: the first pair has them escaped before the search and the swap touches none of the characters involved. The extra cost falls only on pairs with a missing line, and a line without any of the three marks skips the full-width pass completely, because searching for the identical string again cannot succeed.

The search routines remain instance methods that read PendingSceneName, and they run inside the method's existing try block, so an exception during a search is still caught there. The method keeps its name, its lack of parameters and its return value, so its callers should need no attention. The only visible effect for them is that the saved value can now move forward in chapters where it probably stood still before.

A test should pin down four things. A pair written with the full-width comma and parentheses is located, and so is one using the ideographic comma. Lines that match as written or in Arabic style keep their present positions. A pair with only one full-width match still reaches the fallback. Finally, the limits hold on both sides: index 0 is refused and index 1 accepted, a distance of 4095 is accepted and 4096 refused.

@@ -56,6 +56,20 @@
 	public static string localizedLine = "";
 	public static string localizedChoice = "";
 	static readonly IntParseRules eligibilityFilter = new IntParseRules();
+
+	/// <summary>
+	/// Marks that are swapped when a story line is searched again. Every style below lists its
+	/// replacements in this same order.
+	/// </summary>
+	const string plainLineMarks = ",()";
+	/// <summary>
+	/// Tried for every line that is missing as written.
+	/// </summary>
+	const string arabicLineMarks = "،〈〉";
+	/// <summary>
+	/// Full-width styles of Chinese and Japanese text, tried only to complete a pair of lines.
+	/// </summary>
+	static readonly string[] wideLineMarks = { "，（）", "、（）" };
 
 	public static bool ConsumePremiumItem(ContentNode premiumItem, bool outfitDiscount, int loungeSceneIndex)
 	{
@@ -209,6 +223,37 @@
 		}
 	}
 
+	//Tells if two line positions are good enough to derive the reading position from them
+	static bool IsUsableLinePair(int inkPosition, int translatedPosition)
+	{
+		// Both positions must be above zero, so a match at index 0 is rejected, and they must lie
+		// within 4096 characters of each other.
+		return inkPosition > 0 && translatedPosition > 0 && Mathf.Abs(translatedPosition - inkPosition) < 4096;
+	}
+
+	//Searches both lines of a pair in the chapter text; a missing line gets a negative position
+	void FindLinePair(string inkLine, string translatedLine, out int inkPosition, out int translatedPosition)
+	{
+		inkPosition = FindLineAsWritten(inkLine);
+		translatedPosition = FindLineAsWritten(translatedLine);
+		if (inkPosition >= 0 && translatedPosition >= 0)
+		{
+			return;
+		}
+
+		// Only the missing lines are searched with full-width marks.
+		int wideInkPosition = inkPosition >= 0 ? inkPosition : FindLineWithWideMarks(inkLine);
+		int wideTranslatedPosition = translatedPosition >= 0 ? translatedPosition : FindLineWithWideMarks(translatedLine);
+		// A full-width match counts only when it completes the pair. Otherwise the positions stay
+		// as they are, so that a single match does not keep the fallback pair from being tried.
+		if (IsUsableLinePair(wideInkPosition, wideTranslatedPosition))
+		{
+			inkPosition = wideInkPosition;
+			translatedPosition = wideTranslatedPosition;
+		}
+	}
+
+	//Updates the stored reading position from the pending lines and returns it
 	float checkCurrentLocalizationInLine()
 	{
 		try
@@ -225,24 +270,10 @@
 				issueInkLine = issueInkLine.Substring(0, issueInkLine.Length - 1);
 				issueLocalizedInkLine = issueLocalizedInkLine.Replace("\n", "").Replace("\r", "").Replace("\"", "\\\"");
 				issueLocalizedInkLine = issueLocalizedInkLine.Substring(0, issueLocalizedInkLine.Length - 1);
-				int issueLastPositionIntended = PendingSceneName.IndexOf(issueInkLine);
-				int issueLastPositionLocalized = PendingSceneName.IndexOf(issueLocalizedInkLine);
-				// A miss is retried with commas and parentheses replaced by the Arabic comma and
-				// angle brackets, which catches text in that script.
-				if(issueLastPositionIntended < 0)
-				{
-					issueInkLine = issueInkLine.Replace(",", "،");
-					issueInkLine = issueInkLine.Replace("(", "〈");
-					issueInkLine = issueInkLine.Replace(")", "〉");
-					issueLastPositionIntended = PendingSceneName.IndexOf(issueInkLine);
-				}
-				if(issueLastPositionLocalized < 0)
-				{
-					issueLocalizedInkLine = issueLocalizedInkLine.Replace(",", "،");
-					issueLocalizedInkLine = issueLocalizedInkLine.Replace("(", "〈");
-					issueLocalizedInkLine = issueLocalizedInkLine.Replace(")", "〉");
-					issueLastPositionLocalized = PendingSceneName.IndexOf(issueLocalizedInkLine);
-				}
+				int issueLastPositionIntended;
+				int issueLastPositionLocalized;
+				// A miss is retried with the commas and parentheses of other scripts.
+				FindLinePair(issueInkLine, issueLocalizedInkLine, out issueLastPositionIntended, out issueLastPositionLocalized);
 				// The fallback pair is used only when both lines of the first pair are missing; it
 				// requires more than 24 characters and leaves quotes unescaped.
 				if (issueLastPositionIntended < 0 && issueLastPositionLocalized < 0 && 
@@ -254,26 +285,9 @@
 					issueInkLine = issueInkLine.Substring(0, issueInkLine.Length - 1);
 					issueLocalizedInkLine = issueLocalizedInkLine.Replace("\n", "").Replace("\r", "");
 					issueLocalizedInkLine = issueLocalizedInkLine.Substring(0, issueLocalizedInkLine.Length - 1);
-					issueLastPositionIntended = PendingSceneName.IndexOf(issueInkLine);
-					issueLastPositionLocalized = PendingSceneName.IndexOf(issueLocalizedInkLine);
-					if(issueLastPositionIntended < 0)
-					{
-						issueInkLine = issueInkLine.Replace(",", "،");
-						issueInkLine = issueInkLine.Replace("(", "〈");
-						issueInkLine = issueInkLine.Replace(")", "〉");
-						issueLastPositionIntended = PendingSceneName.IndexOf(issueInkLine);
-					}
-					if(issueLastPositionLocalized < 0)
-					{
-						issueLocalizedInkLine = issueLocalizedInkLine.Replace(",", "،");
-						issueLocalizedInkLine = issueLocalizedInkLine.Replace("(", "〈");
-						issueLocalizedInkLine = issueLocalizedInkLine.Replace(")", "〉");
-						issueLastPositionLocalized = PendingSceneName.IndexOf(issueLocalizedInkLine);
-					}
+					FindLinePair(issueInkLine, issueLocalizedInkLine, out issueLastPositionIntended, out issueLastPositionLocalized);
 				}
-				// Both positions must be above zero, so a match at index 0 is rejected, and they
-				// must lie within 4096 characters of each other.
-				if(issueLastPositionIntended > 0 && issueLastPositionLocalized>0 && Mathf.Abs(issueLastPositionLocalized-issueLastPositionIntended)<4096)
+				if(IsUsableLinePair(issueLastPositionIntended, issueLastPositionLocalized))
 				{
 					PendingChapterName="";PendingVoiceOverName="";
 					if(issueLastPositionIntended <= chapterEndIndex && issueLastPositionLocalized <= chapterEndIndex)
@@ -307,6 +321,43 @@
 		return Account.Instance2.GetActiveStory2(-1).Body.CanvasWidth;
 	}
 
+	//Position of a line in the chapter text as it stands or with Arabic marks, negative if missing
+	int FindLineAsWritten(string line)
+	{
+		int position = PendingSceneName.IndexOf(line);
+		return position >= 0 ? position : FindLineInStyle(line, arabicLineMarks);
+	}
+
+	//Position of a line in the chapter text with full-width marks, negative if missing
+	int FindLineWithWideMarks(string line)
+	{
+		// Without any mark to swap, the search would only repeat the one that already failed.
+		if (line.IndexOfAny(plainLineMarks.ToCharArray()) < 0)
+		{
+			return -1;
+		}
+		for (int i = 0; i < wideLineMarks.Length; ++i)
+		{
+			int position = FindLineInStyle(line, wideLineMarks[i]);
+			if (position >= 0)
+			{
+				return position;
+			}
+		}
+		return -1;
+	}
+
+	//Position of a line in the chapter text once its marks are written in the given style
+	int FindLineInStyle(string line, string markStyle)
+	{
+		// Each mark is swapped for exactly one character, so the line keeps its length.
+		for (int i = 0; i < plainLineMarks.Length; ++i)
+		{
+			line = line.Replace(plainLineMarks[i], markStyle[i]);
+		}
+		return PendingSceneName.IndexOf(line);
+	}
+
 	//Process the user action when a speaker avatar is tapped (page up)
 	public void OnAvatarClick() 
 	{
